The profile tests run against the real local database, and the class comment says test profiles are deleted afterwards. The first test only deletes its profile as its last step, though. If any earlier assertion fails, a uniquely named row stays in the database, and it may even stay as the active profile.

Coverage is also thin for custom profiles. Nothing checks that saving an existing profile again updates it rather than adding a copy. Nothing checks what happens when you switch between two custom profiles. Nothing checks that deleting a profile that is not active leaves the active one alone.

We want those behaviours pinned down, and no test profile left behind even when a test fails.

The first test, A_custom_profile_is_saved_listed_activated_applied_and_deleted, walks one custom profile through its whole life. It saves it with a ReadingFontSize of 41, checks that an Id was assigned and that the list shows it, activates it and checks that the settings picked up 41. It then checks that a fresh service finds it active, and finally deletes it and checks that it is gone and nothing is active. The delete is a plain statement near the end. Every assertion before it is a point where the test can stop. If, say, the Assert.Contains on the listed profiles fails, DeleteProfileAsync never runs.

The profile "Teste " plus a GUID then stays in the real local database. If the failure happens after SetActiveProfileAsync, it also stays as the active profile. The comment on Db explicitly promises that test profiles "are deleted afterwards". The last test in the class already honours that with a try/finally, but the first one does not. Since this database is the one the app uses, a leftover row would probably show up in the app's profile list.

The fix for that test is to start the try right after SaveProfileAsync and do the cleanup in a finally. I cannot just call DeleteProfileAsync(mine.Id) in the finally, because on the happy path the test has already deleted the profile itself. Whether deleting an Id that no longer exists throws, or silently does nothing, is a service detail I would rather not depend on. So the cleanup asks the service which Ids are still stored and deletes only the test profiles among them.

That also handles a profile whose Id is still 0 because its save failed. It is skipped, since 0 should not match any stored row, and the helper filters it out explicitly anyway. I put this in a small static helper, DeleteLeftoversAsync, that takes the service and any number of test profiles. The new tests need the same thing for two profiles at once.

The test already asserts that the deleted profile is not listed any more. I keep that check, but materialise the list once so I can also check that the factory presets are still all there after the delete, in ProfilePresets order. That is the same comparison the test already makes before activation. It pins down that deleting a custom profile never touches the presets. It sharpens the existing test and drops none of its checks.

For the new cases I want uniquely named custom profiles without repeating the GUID expression each time. The last test builds its name with Guid.NewGuid().ToString("N")[..8]. A helper NewCustomProfile takes a prefix and a font size and builds the profile the same way. I leave the two existing tests' own name expressions alone, so their names stay exactly as they are.

The first new case is about saving twice. The factory-preset test shows that saving a preset with an existing Id changes the stored row, and the view-model test relies on editing a saved custom profile. Nothing says directly that a second SaveProfileAsync on a custom profile updates its row instead of inserting another one. A duplicate would be easy to miss, because both rows would carry the same unique name.

The test saves a profile with size 33 and remembers the Id it got, say N. It sets the size to 37 and saves again. It then checks that the object still has Id N and that a fresh service lists exactly one profile with that name. That profile must have Id N and size 37. If the service inserted a copy, Assert.Single would fail on two matches. If it ignored the second save, the size check would see 33. I use separate Assert.Equal calls for Id and size rather than one tuple, because the existing code compares the size only against plain integer literals. A tuple would tie the assertion to their exact numeric types.

The second new case covers switching and deleting together, because both involve two custom profiles and one active slot. It saves profiles sized 35 and 31 and checks that they get different Ids. It activates the 35 one and then the 31 one, and checks that the stored settings show 31. The last activation must win in the settings, not just in the service's memory. The test then deletes the profile that is no longer active. It checks that a fresh service still lists the active one, no longer lists the deleted one, and still reports the 31 profile as active.

The first test already pins the opposite case: deleting the active profile leaves none active. Together the two show that delete clears the active profile only when it removes that profile.

I place the two new tests between existing ones rather than all at the end, next to the tests they extend. The save-twice case goes after the preset restart test, and the switching case after the AI toggle test. Both wrap their work in try/finally with DeleteLeftoversAsync, so a failure in either leaves no rows. For the switching test that matters twice over, because one of its profiles is active for most of the test.

All tests in the collection share the local database and run one at a time, so the new tests do not race with the preset tests. They do change which profile is active, but every other test that cares about the active profile sets it itself first.

I considered a class-level fixture that snapshots and restores the whole active state. That would need a way to clear the active profile when none was set before. Nothing in the service calls used here offers that, so I keep the cleanup to deleting the test's own rows, which is what the comment promises. I extend that comment to say the delete happens in a finally, so the promise holds even when an assertion fails.

Nothing in MemoryLogger changes, and the LocalDatabase constant keeps its name and value, since DashboardReadingTests puts itself in the same collection through it. The other test classes that construct MemoryLogger are unaffected.

@@ -35,13 +35,28 @@
     private static readonly MemoryLogger Log = new();
     /// <summary>
     /// The database is the real local one and keeps rows between runs, so test profiles get unique
-    /// names and are deleted afterwards.
+    /// names and are deleted afterwards, in a finally so that a failed assertion leaves no row behind.
     /// </summary>
     private static readonly SqlitePersistenceService Db = new(Log);
 
     /// <summary>Como a app ao arrancar: um serviço novo sobre a mesma base.</summary>
     private static ProfileService NewService() => new(Db, new SettingsService(Db, Log), Log);
 
+    /// <summary>Um perfil pessoal com nome único, para não colidir com linhas de outras execuções.</summary>
+    private static UserProfile NewCustomProfile(string prefix, int readingFontSize) =>
+        new() { Name = prefix + " " + Guid.NewGuid().ToString("N")[..8], ReadingFontSize = readingFontSize };
+
+    /// <summary>
+    /// Deletes those of the given test profiles that are still stored, so a test that stopped early
+    /// leaves nothing behind and a profile the test already deleted is not deleted twice.
+    /// </summary>
+    private static async Task DeleteLeftoversAsync(ProfileService profiles, params UserProfile[] mine)
+    {
+        var stored = (await profiles.GetProfilesAsync()).Select(p => p.Id).ToHashSet();
+        foreach (var profile in mine.Where(p => p.Id != 0 && stored.Contains(p.Id)))
+            await profiles.DeleteProfileAsync(profile.Id);
+    }
+
     [Fact]
     public async Task A_custom_profile_is_saved_listed_activated_applied_and_deleted()
     {
@@ -50,23 +65,34 @@
         var mine = new UserProfile { Name = "Teste " + Guid.NewGuid().ToString("N"), ReadingFontSize = 41 };
 
         await profiles.SaveProfileAsync(mine);
-        // Saving assigns the database Id to the same object.
-        Assert.NotEqual(0, mine.Id);
-        var listed = (await profiles.GetProfilesAsync()).ToList();
-        Assert.Contains(listed, p => p.Id == mine.Id && p.Name == mine.Name && !p.IsFactoryPreset);
-        // Factory presets are listed in ProfilePresets order, with the custom profiles apart.
-        Assert.Equal(ProfilePresets.GetAllFactoryPresets().Select(p => p.Id), listed.Where(p => p.IsFactoryPreset).Select(p => p.Id));
-
-        await profiles.SetActiveProfileAsync(mine);
-        // Activation copies the profile's values into the stored settings.
-        Assert.Equal(41, (await new SettingsService(Db, Log).LoadSettingsAsync()).ReadingFontSize);
-        // A new service must find the active profile through the database, not in memory.
-        Assert.Equal(mine.Name, (await NewService().GetActiveProfileAsync())?.Name);
-
-        await profiles.DeleteProfileAsync(mine.Id);
-        Assert.DoesNotContain(await profiles.GetProfilesAsync(), p => p.Id == mine.Id);
-        // Deleting the active profile leaves no active profile.
-        Assert.Null(await NewService().GetActiveProfileAsync());
+        try
+        {
+            // Saving assigns the database Id to the same object.
+            Assert.NotEqual(0, mine.Id);
+            var listed = (await profiles.GetProfilesAsync()).ToList();
+            Assert.Contains(listed, p => p.Id == mine.Id && p.Name == mine.Name && !p.IsFactoryPreset);
+            // Factory presets are listed in ProfilePresets order, with the custom profiles apart.
+            Assert.Equal(ProfilePresets.GetAllFactoryPresets().Select(p => p.Id), listed.Where(p => p.IsFactoryPreset).Select(p => p.Id));
+
+            await profiles.SetActiveProfileAsync(mine);
+            // Activation copies the profile's values into the stored settings.
+            Assert.Equal(41, (await new SettingsService(Db, Log).LoadSettingsAsync()).ReadingFontSize);
+            // A new service must find the active profile through the database, not in memory.
+            Assert.Equal(mine.Name, (await NewService().GetActiveProfileAsync())?.Name);
+
+            await profiles.DeleteProfileAsync(mine.Id);
+            var remaining = (await profiles.GetProfilesAsync()).ToList();
+            Assert.DoesNotContain(remaining, p => p.Id == mine.Id);
+            // Deleting a custom profile leaves every factory preset listed, still in order.
+            Assert.Equal(ProfilePresets.GetAllFactoryPresets().Select(p => p.Id), remaining.Where(p => p.IsFactoryPreset).Select(p => p.Id));
+            // Deleting the active profile leaves no active profile.
+            Assert.Null(await NewService().GetActiveProfileAsync());
+        }
+        finally
+        {
+            // Deletes nothing when the test reached its own delete.
+            await DeleteLeftoversAsync(profiles, mine);
+        }
     }
 
     [Fact]
@@ -77,6 +103,30 @@
 
         var active = await NewService().GetActiveProfileAsync();
         Assert.Equal((preset.Id, preset.Name, true), (active?.Id, active?.Name, active?.IsFactoryPreset));
+    }
+
+    [Fact]
+    public async Task Saving_a_custom_profile_again_updates_it_instead_of_adding_a_copy()
+    {
+        var profiles = NewService();
+        var mine = NewCustomProfile("Regravação", 33);
+        await profiles.SaveProfileAsync(mine);
+        var firstId = mine.Id;
+        try
+        {
+            mine.ReadingFontSize = 37;
+            await profiles.SaveProfileAsync(mine);
+
+            // The second save keeps the Id and changes the one stored row.
+            Assert.Equal(firstId, mine.Id);
+            var saved = Assert.Single((await NewService().GetProfilesAsync()).Where(p => p.Name == mine.Name));
+            Assert.Equal(firstId, saved.Id);
+            Assert.Equal(37, saved.ReadingFontSize);
+        }
+        finally
+        {
+            await DeleteLeftoversAsync(profiles, mine);
+        }
     }
 
     [Fact]
@@ -108,6 +158,35 @@
         await NewService().SetActiveProfileAsync(ProfilePresets.GetPreset(ProfileType.Tea));
         // Applying a profile's settings must not reset IsAiEnabled.
         Assert.True((await settings.LoadSettingsAsync()).IsAiEnabled);
+    }
+
+    [Fact]
+    public async Task Switching_custom_profiles_applies_the_last_and_deleting_the_other_keeps_it_active()
+    {
+        var profiles = NewService();
+        var other = NewCustomProfile("Inativo", 35);
+        var kept = NewCustomProfile("Ativo", 31);
+        await profiles.SaveProfileAsync(other);
+        await profiles.SaveProfileAsync(kept);
+        try
+        {
+            Assert.NotEqual(other.Id, kept.Id);
+            await profiles.SetActiveProfileAsync(other);
+            await profiles.SetActiveProfileAsync(kept);
+            // Only the last activation counts in the stored settings.
+            Assert.Equal(31, (await new SettingsService(Db, Log).LoadSettingsAsync()).ReadingFontSize);
+
+            await profiles.DeleteProfileAsync(other.Id);
+            var listed = (await NewService().GetProfilesAsync()).ToList();
+            Assert.DoesNotContain(listed, p => p.Id == other.Id);
+            Assert.Contains(listed, p => p.Id == kept.Id);
+            // Only deleting the active profile itself clears it.
+            Assert.Equal(kept.Id, (await NewService().GetActiveProfileAsync())?.Id);
+        }
+        finally
+        {
+            await DeleteLeftoversAsync(profiles, other, kept);
+        }
     }
 
     [Fact]
